The wording of the zoom track card's help note is decided by a nested conditional buried in the label's property list, so its three cases are hard to read. Make that choice readable on its own, keeping every message and its priority unchanged, so that wording can be maintained safely.

The label assigned to `_zoomTrackHelp` gets its `Text` from a conditional whose false branch holds a second conditional. It sits between `Height` and the colour settings, and the comment explaining the priority order is placed above the whole label, several lines from the decision it describes. Anyone changing a message has to work out which condition owns which string while reading through layout and theme properties.

I want the decision to live in a small private method, with the priority comment directly above it. An early return handles existing suggestions, and a single conditional then separates recorded pointer samples from the unavailable message. The initializer only asks for the text. A local variable ahead of the label would shorten the initializer too, but it would keep a content decision inside a method that is about building and placing controls. A `switch` expression over the two counts would also work, yet with only two conditions a guard followed by one choice reads more plainly.

The order matters when both kinds of data exist. With 3 suggestions and 120 cursor samples, the present expression stops at the first test and gives the note that starts "Regenerating keeps manual intervals."; the new method returns the same string from its first branch. With 0 suggestions and 120 samples, both forms give "Recorded pointer data is available for automatic zoom planning." With 0 and 0, both give the message that automatic zooms are unavailable.

The method reads `_timelineAnalysis` at the same moment as before, while the label is being initialized, so there is no new timing to consider. I keep it as an instance method without parameters because it only needs that field, and I name it for the initial note, since the text may probably be updated later by other code. A test should pin the three count combinations above, including the case where both counts are positive, comparing the full strings.

@@ -77,16 +77,10 @@
         _autoZoomSensitivityChoice.SelectedIndexChanged += (_, _) => ChangeAutoZoomSensitivity();
         card.Controls.Add(_autoZoomSensitivityChoice);
 
-        // The note is chosen in priority order: existing suggestions first, then recorded pointer
-        // samples, then the unavailable message.
         _zoomTrackHelp = new ModernTextLabel
         {
             Height = StudioTimelineBarHeightDip,
-            Text = _timelineAnalysis.SmartZoomSuggestions.Count > 0
-                ? "Regenerating keeps manual intervals. Select a zoom to edit timing, amount, easing, or focus."
-                : _timelineAnalysis.CursorSamples.Count > 0
-                    ? "Recorded pointer data is available for automatic zoom planning."
-                    : "Automatic zooms unavailable: this recording has no retained interaction data to analyze.",
+            Text = ChooseInitialZoomTrackNote(),
             ForeColor = _theme.MutedText,
             BackColor = _theme.Card,
             Font = CreateRecordingSecondaryFont(),
@@ -106,6 +100,20 @@
         // Runs after the first layout so the card starts in step with the current state.
         RefreshStudioZoomTrackInspector();
         return card;
+    }
+
+    // The note is chosen in priority order: existing suggestions first, then recorded pointer
+    // samples, then the unavailable message.
+    private string ChooseInitialZoomTrackNote()
+    {
+        if (_timelineAnalysis.SmartZoomSuggestions.Count > 0)
+        {
+            return "Regenerating keeps manual intervals. Select a zoom to edit timing, amount, easing, or focus.";
+        }
+
+        return _timelineAnalysis.CursorSamples.Count > 0
+            ? "Recorded pointer data is available for automatic zoom planning."
+            : "Automatic zooms unavailable: this recording has no retained interaction data to analyze.";
     }
 
     private void ChangeAutoZoomSensitivity()
